After a slow contact, the sparks stop drifting back toward the car's centre line once the dust has settled, so they can stay stranded out to one side. Each particle system should ease back by its own position, whether or not the other is settled or assigned.

In the slow-contact branches of CollisionStay and CollisionExit, the dust is tested first: if the absolute local x minus 1.0 exceeds 0.05, it eases toward 0; otherwise the method returns. The sparks test comes after that return, so the sparks only ease on calls where the dust has also moved. Nothing about the sparks' own position justifies that. The two systems have separate transforms and probably sit at different offsets after a hit, so the dust can settle first and leave the sparks behind.

Take a deltaTime of 0.02, which makes the lerp fraction 0.04. With dust at local x 0.8 and sparks at 2.3, the present lines return at the dust check and the sparks stay at 2.3 however many slow calls follow. With the new lines the dust still stays at 0.8, but the sparks go to 2.208 and keep closing in on later calls. With dust at 2 and sparks at 2.3, both versions give 1.92 and 2.208, so the case where both are far out is unchanged.

The fix is to drop the early returns so that the two tests stand side by side. Swapping their order would only turn the dependency around, and loosening the 0.05 margin would change where each system comes to rest without separating them. The second return in each block has nothing left to skip, so it goes as well. One consequence needs care: today an unassigned sparks system is harmless while the dust is settled, because the return comes before it is touched. Without that return it would be dereferenced, so the sparks test needs a null check. I give the dust test the same check, since an absent dust system should not stop the sparks from easing either; today it fails at the first line of the block.

AIM_VehicleControllerCustom passes its collisions to both methods, and the signatures stay as they are. The comments in CollisionStay that describe the dependency have to be rewritten. A test should pin down settled dust with distant sparks in both methods, the reverse arrangement, and a slow contact with either system unassigned. It should also check that a system with an absolute local x of 1 or less does not move.

@@ -156,25 +156,20 @@
         else
         {
             // Dust moves only when |x| exceeds 1.05, easing x toward 0 by the fraction
-            // 2·deltaTime: x = 2 at deltaTime 0.02 becomes 1.92. Otherwise the method returns and
-            // the sparks are left where they are too.
-            if (Mathf.Abs(dustParticleSystem.transform.localPosition.x) - 1.0f > 0.05f)
+            // 2·deltaTime: x = 2 at deltaTime 0.02 becomes 1.92.
+            if (dustParticleSystem != null && Mathf.Abs(dustParticleSystem.transform.localPosition.x) - 1.0f > 0.05f)
                 dustParticleSystem.transform.localPosition = new Vector3(
                     Mathf.Lerp(dustParticleSystem.transform.localPosition.x, 0, 2 * Time.deltaTime),
                              dustParticleSystem.transform.localPosition.y,
                             dustParticleSystem.transform.localPosition.z
                     );
-            else
-                return;
-            // Sparks ease the same way, but only after dust has moved this frame.
-            if (Mathf.Abs(sparksParticleSystem.transform.localPosition.x) - 1.0f > 0.05f)
+            // Sparks ease the same way by their own x, whether or not the dust has settled.
+            if (sparksParticleSystem != null && Mathf.Abs(sparksParticleSystem.transform.localPosition.x) - 1.0f > 0.05f)
                 sparksParticleSystem.transform.localPosition = new Vector3(
                         Mathf.Lerp(sparksParticleSystem.transform.localPosition.x, 0, 2 * Time.deltaTime),
                                 sparksParticleSystem.transform.localPosition.y,
                                 sparksParticleSystem.transform.localPosition.z
                         );
-            else
-                return;
         }
 
     }
@@ -204,22 +199,18 @@
         // systems in place.
         if (exitSpeed < thresholdParticlesCarVelocity)
         {
-            if (Mathf.Abs(dustParticleSystem.transform.localPosition.x) - 1.0f > 0.05f)
+            if (dustParticleSystem != null && Mathf.Abs(dustParticleSystem.transform.localPosition.x) - 1.0f > 0.05f)
                 dustParticleSystem.transform.localPosition = new Vector3(
                         Mathf.Lerp(dustParticleSystem.transform.localPosition.x, 0, 2 * Time.deltaTime),
                                 dustParticleSystem.transform.localPosition.y,
                                 dustParticleSystem.transform.localPosition.z
                         );
-            else
-                return;
-            if (Mathf.Abs(sparksParticleSystem.transform.localPosition.x) - 1.0f > 0.05f)
+            if (sparksParticleSystem != null && Mathf.Abs(sparksParticleSystem.transform.localPosition.x) - 1.0f > 0.05f)
                 sparksParticleSystem.transform.localPosition = new Vector3(
                         Mathf.Lerp(sparksParticleSystem.transform.localPosition.x, 0, 2 * Time.deltaTime),
                                 sparksParticleSystem.transform.localPosition.y,
                                 sparksParticleSystem.transform.localPosition.z
                         );
-            else
-                return;
         }
     }
 
